When an audio lookup for a soldier finds nothing, `GetValueByKey` returns null and leaves no trace. A mistyped soldier id, a mistyped key, a null argument and a malformed entry all look exactly like a soldier that has no audio, so a silent unit is hard to track down. Make each failed lookup visible in the Unity console as a warning that says what was asked for, why it failed and, where it helps, which names do exist. Repeated identical requests must not flood the console. Callers must still get the same values, and null on failure, as today.

`GetValueByKey` does its whole job in one `try`: it indexes `data` with the id, casts the result to a dictionary, indexes that with the key, and turns any exception into null. The `catch (Exception)` does not even name the exception, so whatever went wrong is lost at that point. The header comment says `SoldierAudioInfo` treats null as no audio for that soldier, which means the caller cannot raise the alarm either: it has no way to tell a deliberate gap from a mistake.

At least four different situations collapse into that null. The id may not be in the table, the key may not be in the soldier's entry, one of the arguments may be null, or the entry may not be a dictionary at all. The last is possible because the table is typed as object to object and `GetData` returns the live table, so another caller could put anything in it. The first two are ordinary authoring mistakes and deserve a precise message; the others are rare, and the exception type is enough to point at them.

The smallest step would be to log the exception in the existing catch. I don't like that as the only measure, because a missing id and a missing key both raise `KeyNotFoundException`, and the message would not say which of the two lookups failed. Using `TryGetValue` for each step separates them without inspecting exceptions, and it also lets me pass along the dictionary that was searched. The catch stays for null arguments and bad casts, so the promise that nothing escapes to the caller holds as before.

Take the id `"S018"` with the key `"audio_list"`. The table has `"s018"` in lower case, so today the outer index raises `KeyNotFoundException`, the catch swallows it, and the caller gets null with an empty console. With the new code the caller still gets null, but the console shows a warning with the id `"S018" (String)`, the key `"audio_list" (String)`, the reason `no entry for this id`, and the known ids, `"s018"` among them. The case slip is then obvious from the message alone.

Now take `"s018"` with the key `"audio_lst"`. Today the outer lookup succeeds, the inner one raises, and the result is the same silent null. The new code reports `the entry lacks this key` and lists the keys of that one entry, which include `"audio_list"`. The correct request, `"s018"` with `"audio_list"`, returns the same boxed `object[]` holding `m135`, `m136` and `m137` in both versions, and logs nothing.

I include the type name of each argument in the message because the dictionaries are keyed on `object`. An id that arrives as something other than a string can print exactly like a valid one and still never match, and a warning quoting only the text would be baffling. A null argument is printed as `null`. In that case `TryGetValue` raises `ArgumentNullException`, just as the indexer does now, and the catch reports that type name with no list of known names, since the list would not explain the failure.

Volume is the main risk. Some soldiers may legitimately have no audio, and a lookup probably happens whenever a unit is about to make a sound, so logging every miss could bury everything else. I remember each id and key pair that has been reported and warn only the first time. The list of names is built after that check, so a repeated miss costs only a little string work. The price is that a second failure of the same pair for a different reason stays quiet, which I accept. For the same reason this is a warning, not an error: a miss may be intended.

Two edges are worth stating. A null stored deliberately under an existing key still comes back as null without a warning, because that lookup found what the table holds. The record of reported pairs is a plain static `HashSet` with no lock; lookups for sound probably all run on Unity's main thread, but that should be checked if anything calls this from a worker.

A test should pin that a valid lookup returns its array and logs nothing, that an unknown id, an unknown key and a null id each return null with one warning, and that asking again for the same pair adds no second one. Because the record is static and outlives a single test, each case needs its own id and key pair. The header comment also has to mention the warning, and the comment about exceptions in `GetValueByKey` needs rewording, since missing names no longer reach the catch.

@@ -2,7 +2,8 @@
  * Maps each soldier type id to an "audio_list" of three audio ids, held in one static dictionary
  * shared by every caller. GetData hands out that same dictionary, and GetValueByKey reads one cell
  * of it. SoldierAudioInfo goes through GetValueByKey and treats a null result as no audio for that
- * soldier.
+ * soldier. A lookup that fails also logs a warning, once for each id and key pair, so that a
+ * mistyped name can be told from a soldier that has no audio on purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 public class SoldierAudioData : ScriptableObject
 {
+	// Id and key pairs whose failed lookup has already been logged.
+	static HashSet<string> reportedMisses = new HashSet<string> ();
+
 	// data format: "key":id,"key":name
 	static Dictionary<object, object> data = new Dictionary<object, object>() {
 		{ "s018", new Dictionary<object, object> () { 
@@ -59,6 +63,39 @@
 		} }
 	}
 ;
+	// Keys are compared as objects, so the type is shown next to the text.
+	static string Describe (object value)
+	{
+		if (value == null) {
+			return "null";
+		}
+		return "\"" + value + "\" (" + value.GetType ().Name + ")";
+	}
+
+	static string ListKeys (Dictionary<object, object> table)
+	{
+		List<string> names = new List<string> ();
+		foreach (object name in table.Keys) {
+			names.Add ("\"" + name + "\"");
+		}
+		return string.Join (", ", names.ToArray ());
+	}
+
+	// "searched" is the dictionary that lacked the name, or null when listing it would not help.
+	static void ReportMiss (object id, object key, string reason, Dictionary<object, object> searched)
+	{
+		string request = "id " + Describe (id) + ", key " + Describe (key);
+		// The same miss can recur with every sound, so only the first one is logged.
+		if (!reportedMisses.Add (request)) {
+			return;
+		}
+		string message = "SoldierAudioData: lookup failed for " + request + ": " + reason;
+		if (searched != null) {
+			message += "; known names: " + ListKeys (searched);
+		}
+		Debug.LogWarning (message);
+	}
+
 	public static Dictionary<object, object> GetData ()
 	{
 		// Returns the live table, so a change made by one caller is seen by every later lookup.
@@ -67,14 +104,25 @@
 
 	public static object GetValueByKey (object id, object key)
 	{
-		// A missing soldier id raises KeyNotFoundException on the outer lookup, and a missing key
-		// raises it on the inner one; both land in the catch and become null.
+		// A missing soldier id or key is reported by name and becomes null. A null argument or a
+		// malformed entry raises an exception, which lands in the catch and becomes null too.
 		try {
-			Dictionary<object, object> item = (Dictionary<object, object>)data [id];
+			object entry;
+			if (!data.TryGetValue (id, out entry)) {
+				ReportMiss (id, key, "no entry for this id", data);
+				return null;
+			}
+			Dictionary<object, object> item = (Dictionary<object, object>)entry;
+			object value;
+			if (!item.TryGetValue (key, out value)) {
+				ReportMiss (id, key, "the entry lacks this key", item);
+				return null;
+			}
 			// The value comes back as a boxed object[]; callers cast it to Array and read each
 			// element with ToString.
-			return item [key];
-		} catch (Exception) {
+			return value;
+		} catch (Exception e) {
+			ReportMiss (id, key, "raised " + e.GetType ().Name, null);
 			return null;
 		}
 	}
